When the now-playing list refreshes, a page holds the old movie items and the new ones but has no simple way to tell what happened between them. Value equality only says that two items differ, not whether the same movie got new details or another movie took its place, and key equality alone misses changed details. We want one call that compares an earlier list with the current one and reports each movie as added, updated, unchanged or removed, in a predictable order. Existing equality and key behaviour must stay as it is.

NowPlayingMovieItemViewModel carries two identities. Value equality goes through the Fields projection, which holds only the Movie, and key identity goes through Movie.Id. Each answers half of the question a refreshing list asks. Value equality says whether the content is the same, key identity says whether it is the same movie, and nothing puts the two together.

This matters because of how the items come to life. WhatsOnPageViewModel builds a new item for every movie in its Events feed, so a refresh probably produces a whole new set of instances. Reference comparison is then useless, and whoever wants to highlight new titles or redraw only the changed rows has to pair the old and new items by hand and ask both questions in the right order.

Take an earlier list with movies 7 and 9, and a current list with movie 9 under a changed description followed by movie 12. Today Equals between the old 9 and the new 9 gives false, assuming Movie compares by content, and Equals between 7 and 12 gives false as well. The two situations look identical. KeyEquals separates them, but it also gives true for a 9 that has not changed at all, so it cannot stand alone either.

The class already owns both definitions of identity, so the combined answer belongs here too. I add a static GetChanges that takes the previous and the current items and returns each item with a NowPlayingMovieItemChange. For the example it returns 9 as Updated, 12 as Added and then 7 as Removed. If the description of 9 had stayed the same, its entry would be Unchanged and the others would not move.

A method that compares just two items would be smaller, but it leaves the harder part to the caller: finding the partner of each item and noticing the ones that have none. Removal in particular cannot be seen from a single current item. Working on whole lists answers all four cases at once, and it needs one pass over the current items and two over the previous ones rather than a nested search.

Pairing needs a dictionary that hashes by movie Id. The default comparer would use the overridden Equals and GetHashCode, which follow the whole Movie, so an updated movie would probably not find its earlier self. I therefore give the collections a small private comparer that delegates to KeyEquals and to the key hash. The key hash is currently reachable only through the two explicit interface implementations, so I move its expression into a private method that those two and the comparer share. Both interfaces still return Movie.Id.GetHashCode(), and there is one place that defines it.

The order of the result is part of the contract. Current items come first, in their current order, so the caller can walk the result alongside the list on screen. Removed items follow in the order they had before. A movie that merely changes position counts as Unchanged, because its content is the same and the new position can be read from the result. Reporting moves would call for a proper edit script, which is more than a now-playing list needs, and the summary comment says so.

Duplicates need a defined outcome as well. If the previous list holds the same Id twice, the later item is the one compared against, since the dictionary entry is overwritten, and a removal is reported once because the set of seen movies accepts each Id only once. If the current list holds an Id twice, both entries are reported, each compared with the same earlier item. That keeps the result aligned with the current list.

The content check goes through the existing Equals, so its per-instance cache applies here too. The cache is weakly keyed by the other item, so comparing with an old item does not keep that item alive. The Movie property has no setter, so a stored answer stays right as long as the Movie object itself does not change, which is already the assumption today. How finely Updated discriminates depends on Movie's own equality, and that still has to be checked: if it compared by reference, every refreshed movie would come out as Updated.

Missing data keeps its present meaning. An item without a Movie has no Id, so the key hash fails on it just as it does now, and I do not invent a key for it. Empty lists need no special care: an empty previous list marks everything as Added, and an empty current list marks everything as Removed. Since the previous items are walked twice, the parameters are collections rather than bare sequences, which keeps a lazily built query from being evaluated again.

Tests should pin down the example with 7, 9 and 12, including the order of the three entries, and a reordered list of equal movies that yields only Unchanged. They should also cover both empty cases and a duplicated Id on either side. One more test should check that the key hash is equal through both interfaces for two items whose movies share an Id but differ in content, because the pairing rests on that.

@@ -3,11 +3,13 @@
  * Equality helper over the Fields projection, which holds only the Movie, and key identity through
  * Movie.Id. Equals caches its result per compared instance in a ConditionalWeakTable. The
  * non-generic and generic key interfaces both hash and compare on the same Id, so callers agree
- * whichever interface they use.
+ * whichever interface they use. GetChanges combines both identities to tell how one list of items
+ * differs from an earlier one: the Id pairs the items, value equality tells whether they changed.
  */
 namespace Telmevan.Corporate.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.CompilerServices;
     using Telmevan.Corporate.Business;
@@ -35,6 +37,9 @@
         /// </summary>
         private readonly ConditionalWeakTable<NowPlayingMovieItemViewModel, Option<bool>> _equalityCache = new ConditionalWeakTable<NowPlayingMovieItemViewModel, Option<bool>>();
 
+        // Pairs items by movie Id, whatever the other details of the movie are.
+        private static readonly IEqualityComparer<NowPlayingMovieItemViewModel> ByMovie = new MovieKeyComparer();
+
         public NowPlayingMovieItemViewModel(ViewModelBase parent, Movie movie)
         {
             this.Parent = parent;
@@ -44,6 +49,44 @@
         public ViewModelBase Parent { get; }
 
         public Movie Movie { get; }
+
+        /// <summary>
+        /// Returns every current item in its order, marked as added, updated or unchanged, followed
+        /// by the previous items whose movie is gone. A movie that only moved counts as unchanged.
+        /// </summary>
+        public static IReadOnlyList<(NowPlayingMovieItemViewModel Item, NowPlayingMovieItemChange Change)> GetChanges(
+            IReadOnlyCollection<NowPlayingMovieItemViewModel> previous,
+            IReadOnlyCollection<NowPlayingMovieItemViewModel> current)
+        {
+            var previousByMovie = new Dictionary<NowPlayingMovieItemViewModel, NowPlayingMovieItemViewModel>(ByMovie);
+            foreach (var item in previous)
+            {
+                previousByMovie[item] = item;
+            }
+
+            var changes = new List<(NowPlayingMovieItemViewModel Item, NowPlayingMovieItemChange Change)>();
+            var seen = new HashSet<NowPlayingMovieItemViewModel>(ByMovie);
+            foreach (var item in current)
+            {
+                var change = !previousByMovie.TryGetValue(item, out var match) ? NowPlayingMovieItemChange.Added
+                    : item.Equals(match) ? NowPlayingMovieItemChange.Unchanged
+                    : NowPlayingMovieItemChange.Updated;
+
+                seen.Add(item);
+                changes.Add((item, change));
+            }
+
+            foreach (var item in previous)
+            {
+                // Add returns false for a movie that is still listed or already reported as removed.
+                if (seen.Add(item))
+                {
+                    changes.Add((item, NowPlayingMovieItemChange.Removed));
+                }
+            }
+
+            return changes;
+        }
 
         public override int GetHashCode()
         {
@@ -67,10 +110,15 @@
         /// </summary>
         int IKeyEquatable.GetKeyHashCode()
         {
-            return Movie.Id.GetHashCode();
+            return GetMovieKeyHashCode();
         }
 
         int IKeyEquatable<NowPlayingMovieItemViewModel>.GetKeyHashCode()
+        {
+            return GetMovieKeyHashCode();
+        }
+
+        private int GetMovieKeyHashCode()
         {
             return Movie.Id.GetHashCode();
         }
@@ -95,5 +143,23 @@
             obj => new object[] {
                 obj.Movie
             };
+
+        private sealed class MovieKeyComparer : IEqualityComparer<NowPlayingMovieItemViewModel>
+        {
+            public bool Equals(NowPlayingMovieItemViewModel x, NowPlayingMovieItemViewModel y) => x.KeyEquals(y);
+
+            public int GetHashCode(NowPlayingMovieItemViewModel obj) => obj.GetMovieKeyHashCode();
+        }
+    }
+
+    /// <summary>
+    /// What happened to a movie between two lists of now-playing items.
+    /// </summary>
+    public enum NowPlayingMovieItemChange
+    {
+        Unchanged,
+        Updated,
+        Added,
+        Removed
     }
 }
